Speaking-volume reports can credit samples to the wrong room. The room and user ids are read when a report goes out, so samples left over from one room go out under the next one, or are thrown away if that room does not log volumes. Moving quickly between rooms can also leave two report loops running.

Every sample should be reported under the room and user it was gathered for. Leftovers should go out on leaving, only the newest loop should run, and each room's first report should wait a full interval. The request format must stay the same.

The volume report gathers samples in userVolumeDatas and turns them into a GET whose query carries a room id, a user id and the JSON list. The list itself has no notion of where its samples come from. CheckVolumeReport reads Cid and Store.userData.uid when it builds the address, so whatever those hold at that moment labels the whole batch, including samples taken earlier in another room.

That would be harmless if the list were always empty at a room change, but nothing ensures it. Both loops finish with one more CheckVolumeReport once InRoom turns false, and that call is still subject to the time test. If the last report is more recent than reportTime seconds, the final check does nothing and the samples stay in the list for whoever reports next.

Take room 101 with reportTime 5. A report goes out, three more samples arrive, and the user leaves two seconds after that report. The final check compares two elapsed seconds with five and sends nothing. Ten seconds later the user speaks in room 202, which also logs volumes. The fourth sample joins the three old ones, the time test passes, and a single request goes out with cid=202 and four samples, three of which belong to 101.

If room 202 has VolumeLog at 0 the outcome is different but no better. The first call to TryAddSingerVolumeRecord there takes the else branch, finds three samples and clears them. Dropping samples makes sense when logging is off for the room they come from. Here the setting of one room discards the data of another.

The loops have a related weakness. StartVolumeReport2 looks at InRoom only once a second. If the user leaves and enters another room within that second, InRoom is true again when the old coroutine wakes, so it carries on beside the new one and never reaches its final check. Each quick move can add another. I know that the coroutine version is started from elsewhere in this class, so its name and shape have to stay as they are.

The central decision is to make the list hold samples of one user in one room and to remember that pair beside it. userVolumeCid and userVolumeUid are set when the owner changes, and the address is built from them instead of from the live values. SwitchVolumeOwner does nothing when the pair is unchanged. Otherwise it takes the old batch out under its old ids, records the new pair and hands the finished address back for sending.

I considered a dictionary of lists keyed by room, but a client is in one room at a time, so there is only ever one open batch and at most one that has just been closed. I also considered putting the ids inside each sample. That would change the JSON the server receives, which is not mine to alter. With the pair kept beside the list, the query keeps its three parameters in the same order, and a sample still carries only vol and vad.

TryAddSingerVolumeRecord then does the switch and the add under one lock, so no sample can slip in between closing the old batch and opening the new one. The request itself goes out after the lock is released, as it does today. When logging is off the list is still cleared, but only after the switch, so what gets cleared can only belong to the current room. The old Count test outside the lock goes away, since clearing an empty list costs nothing.

On leaving, the loop sends whatever is gathered without asking the time test, because there is no later tick to wait for. CheckVolumeReport keeps its public signature and its strict comparison, and both paths go through SendGatheredVolumes. TakeVolumeBatch restarts the wait even when the list is empty, which matches the present rule that an empty period still resets reportDateTime.

For the loops I give each start a number. BeginVolumeReport raises volumeReportSession, and a loop keeps going only while InRoom is true and its own number is the newest. This happens before the VolumeLog test, so entering a room that does not log still retires the old loop. A retired loop exits without sending, because BeginVolumeReport has already sent any batch from a different room, and samples of the same room belong to the newer loop. Stopping the coroutine by handle would not cover the async version, whereas the number works for both.

BeginVolumeReport also sets reportDateTime to now. Today the timer carries over from the previous room or from construction, so after a few minutes outside any room the first sample tends to go out alone. With the change, room 202 waits its own full interval. In the first example, the loop of 101 wakes after the user leaves and sends three samples with cid=101. The first sample in 202 is then the only one in the list and waits until more than the interval has passed since that room's loop began.

With the quick move, the coroutine for 202 starts before the old one wakes. BeginVolumeReport finds that the pair has changed from 101 to 202 and sends the three samples with cid=101. The old loop then sees a newer number and ends. With VolumeLog at 0 in 202 the result for 101 is the same, and nothing is gathered for 202.

One limit remains. A sample is labelled with Cid at the moment it is added, and Cid holds the room last asked for, so a sample taken while the next room is still being answered counts towards the next room. That window is probably short, and the present code has the same error for the whole batch. Starting a loop while InRoom is still false also behaves a little differently: the loop is skipped as before, but the samples at hand go out at once, so the comment on StartVolumeReport has to say so.

Tests should pin down the address for each case: leftovers sent with the old room's id on leaving, a batch closed by the first sample of another room, samples dropped only when their own room has logging off, and a changed uid closing a batch as well. They should also check that a second start retires the first loop, that a check inside the interval sends nothing, and that an empty list never produces a request.

@@ -6,7 +6,9 @@
  * result on as a named event through LE_Event_Mgr for the UI to act on. The channel handler
  * switches on the message's sub-type and handles dozens of kinds of push this way. Volume samples
  * are added under a lock while the room's VolumeLog is 1, and CheckVolumeReport sends the gathered
- * batch as an HTTP GET once reportTime seconds have passed since the last send.
+ * batch as an HTTP GET once reportTime seconds have passed since the wait began. A batch holds the
+ * samples of one user in one room and is sent under those two ids: moving to another room closes
+ * it, and leaving the room sends what is left without waiting for the time.
  */
 using System;
 using System.Collections;
@@ -46,7 +48,7 @@
     public Action DealWKEventFunc = delegate { };
     /// <summary>How the current room was entered; GetRoomInfo keeps it for the socket login.</summary>
     public EnterRoomType enterRoomType = EnterRoomType.None;
-    /// <summary>While true the volume report keeps running.</summary>
+    /// <summary>While true the newest volume report loop keeps running.</summary>
     public bool InRoom;
     /// <summary>Room info answered so far, by room id.</summary>
     public Dictionary<int, LoginRoomInfoData> m_RoomInfoDataDict = new Dictionary<int, LoginRoomInfoData>();
@@ -93,12 +95,21 @@
     public List<MessageUserData> PrivateChatMessageUserDataList = new List<MessageUserData>();
     private int _savedPrivateListCount;
 
-    /// <summary>Speaking volumes gathered for the next report, every reportTime seconds.</summary>
+    /// <summary>
+    /// Speaking volumes gathered for the next report, every reportTime seconds. All of them belong
+    /// to the user userVolumeUid in the room userVolumeCid.
+    /// </summary>
     private List<ReportVolumeData> userVolumeDatas = new List<ReportVolumeData>();
     /// <summary>
-    /// Guards userVolumeDatas: adding a sample, clearing the list, and the serialize-then-clear
-    /// step in CheckVolumeReport all take this lock, so a batch is never read while it is being
-    /// changed.
+    /// The room and the user the gathered samples are reported under. Cid and the logged-in user
+    /// may already have moved on when the batch is sent, so they are not read at that point.
+    /// </summary>
+    private int userVolumeCid;
+    private int userVolumeUid;
+    /// <summary>
+    /// Guards userVolumeDatas and its two ids: adding a sample, clearing the list, changing the
+    /// ids, and the serialize-then-clear step in TakeVolumeBatch all happen under this lock, so a
+    /// batch is never read while it is being changed.
     /// </summary>
     private readonly object volumeReportLocker = new object();
     /// <summary>
@@ -113,10 +124,16 @@
     /// </summary>
     private int reportTime;
     /// <summary>
-    /// Time of the last report check that passed the time test. It starts at construction, so the
-    /// first report waits a full reportTime from then.
+    /// Time the current wait for a report began. The wait starts again whenever the batch is
+    /// taken, empty or not, when the samples pass to another room, and when a report loop starts,
+    /// so the first report of a room waits a full reportTime.
     /// </summary>
     private DateTime reportDateTime = DateTime.Now;
+    /// <summary>
+    /// Number of the newest report loop. An older loop that finds a higher number here ends, so
+    /// leaving and entering within one tick does not leave two loops running.
+    /// </summary>
+    private int volumeReportSession;
 
     private readonly System.Text.StringBuilder _SB = new System.Text.StringBuilder();
     #endregion
@@ -724,39 +741,51 @@
     public void TryAddSingerVolumeRecord()
     {
         // Samples are gathered only while the room's VolumeLog is 1.
-        if (RoomInfo.VolumeLog == 1)
-        {
-            lock (volumeReportLocker)
+        bool volumeLogOn = RoomInfo.VolumeLog == 1;
+        string finishedUrl;
+
+        lock (volumeReportLocker)
+        {
+            // Samples left from another room are taken out first, whatever this room's VolumeLog
+            // says, and go out under the id of the room they were gathered in.
+            finishedUrl = SwitchVolumeOwner(Cid, Store.userData.uid);
+
+            if (volumeLogOn)
             {
                 userVolumeDatas.Add(new ReportVolumeData()
                 {
                     vol = Singleton<TW_PlayerMod>.Inst.volumeData.vol, vad = Singleton<TW_PlayerMod>.Inst.volumeData.vad
                 });
             }
-
+            else
+            {
+                // When logging is off, samples already gathered in this room are dropped rather
+                // than sent.
+                userVolumeDatas.Clear();
+            }
+        }
+
+        SendVolumeReport(finishedUrl);
+
+        if (volumeLogOn)
+        {
             // Every added sample also runs the time check, so reports go out even when no report
             // loop is running.
             CheckVolumeReport();
         }
-        else
-        {
-            // When logging is off, any samples already gathered are dropped rather than sent.
-            if (userVolumeDatas.Count > 0)
-            {
-                lock (volumeReportLocker)
-                {
-                    userVolumeDatas.Clear();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// The loop checks every 20 ms while InRoom is true. InRoom must be set before this is called,
-    /// or the loop is skipped and only the final check runs.
+    }
+
+    /// <summary>
+    /// The loop checks every 20 ms while InRoom is true and no newer loop has started. InRoom must
+    /// be set before this is called, or the loop is skipped and the samples at hand are sent at
+    /// once.
     /// </summary>
     public async void StartVolumeReport()
     {
+        // Begun before the VolumeLog test, so a room without logging also ends the loop of the
+        // room before it.
+        int session = BeginVolumeReport();
+
         if (RoomInfo.VolumeLog != 1)
         {
             return;
@@ -764,15 +793,18 @@
 
         reportTime = RoomInfo.VolumeTime;
 
-        while (InRoom)
+        while (InRoom && session == volumeReportSession)
         {
             await Task.Delay(20);
             CheckVolumeReport();
         }
 
-        // One last check after leaving the room sends the remaining samples, but only if
-        // reportTime has already passed since the last send.
-        CheckVolumeReport();
+        // After leaving the room the remaining samples are sent without the time test. A loop
+        // that a newer one has replaced leaves the list to that loop.
+        if (session == volumeReportSession)
+        {
+            SendGatheredVolumes();
+        }
     }
 
     /// <summary>
@@ -781,6 +813,8 @@
     /// </summary>
     private IEnumerator StartVolumeReport2()
     {
+        int session = BeginVolumeReport();
+
         if (RoomInfo.VolumeLog != 1)
         {
             yield break;
@@ -788,45 +822,108 @@
 
         reportTime = RoomInfo.VolumeTime;
 
-        while (InRoom)
+        while (InRoom && session == volumeReportSession)
         {
             yield return volumeReportWait;
             CheckVolumeReport();
         }
 
-        CheckVolumeReport();
+        if (session == volumeReportSession)
+        {
+            SendGatheredVolumes();
+        }
     }
 
     public void CheckVolumeReport()
     {
-        // Example: with reportTime 5 and the last send at 12:00:00, a check at 12:00:04 does
-        // nothing, while one at 12:00:06 resets the time and sends.
+        // Example: with reportTime 5 and a wait begun at 12:00:00, a check at 12:00:04 does
+        // nothing, while one at 12:00:06 restarts the wait and sends.
         if (reportDateTime.AddSeconds(reportTime) < DateTime.Now)
         {
-            // The timer is reset even when no samples were gathered, so an empty period still
-            // restarts the wait.
+            SendGatheredVolumes();
+        }
+    }
+
+    /// <summary>
+    /// Opens a report loop for the current room: sends what another room left behind, restarts the
+    /// wait and returns the number the loop compares with volumeReportSession.
+    /// </summary>
+    private int BeginVolumeReport()
+    {
+        string finishedUrl;
+        int session;
+
+        lock (volumeReportLocker)
+        {
+            finishedUrl = SwitchVolumeOwner(Cid, Store.userData.uid);
             reportDateTime = DateTime.Now;
-
-            if (userVolumeDatas.Count > 0)
-            {
-                string jsonStr = string.Empty;
-
-                lock (volumeReportLocker)
-                {
-                    // Serializing and clearing happen under one lock, so a sample added at that
-                    // moment lands either in this batch or the next one, never in both and never
-                    // in neither.
-                    jsonStr = JsonConvert.SerializeObject(userVolumeDatas);
-                    userVolumeDatas.Clear();
-                }
-
-                if (!string.IsNullOrEmpty(jsonStr))
-                {
-                    // Sends the room id, the uid and the JSON list of samples as query values
-                    // through HttpRequestUtil.AsyncGet.
-                    HttpRequestUtil.AsyncGet($"https://vol-report.example/vol-report.gif?cid={Cid}&uid={Store.userData.uid}&volume={jsonStr}");
-                }
-            }
+            session = ++volumeReportSession;
+        }
+
+        SendVolumeReport(finishedUrl);
+        return session;
+    }
+
+    /// <summary>Sends the gathered samples now, whatever the time since the last report.</summary>
+    private void SendGatheredVolumes()
+    {
+        string url;
+
+        lock (volumeReportLocker)
+        {
+            url = TakeVolumeBatch();
+        }
+
+        SendVolumeReport(url);
+    }
+
+    /// <summary>
+    /// Makes the list collect for this room and user. Returns the report of the samples gathered
+    /// for the former pair, or null when there is nothing to send. The caller holds
+    /// volumeReportLocker.
+    /// </summary>
+    private string SwitchVolumeOwner(int cid, int uid)
+    {
+        if (userVolumeCid == cid && userVolumeUid == uid)
+        {
+            return null;
+        }
+
+        // Taken before the ids change, so the report still carries the former ones.
+        string url = TakeVolumeBatch();
+        userVolumeCid = cid;
+        userVolumeUid = uid;
+        return url;
+    }
+
+    /// <summary>
+    /// Empties the list into the address that reports it, or returns null when it holds nothing.
+    /// The caller holds volumeReportLocker, so a sample added at that moment lands either in this
+    /// batch or the next one, never in both and never in neither.
+    /// </summary>
+    private string TakeVolumeBatch()
+    {
+        // The timer is reset even when no samples were gathered, so an empty period still
+        // restarts the wait.
+        reportDateTime = DateTime.Now;
+
+        if (userVolumeDatas.Count == 0)
+        {
+            return null;
+        }
+
+        string jsonStr = JsonConvert.SerializeObject(userVolumeDatas);
+        userVolumeDatas.Clear();
+        // The room id, the uid and the JSON list of samples go out as query values.
+        return $"https://vol-report.example/vol-report.gif?cid={userVolumeCid}&uid={userVolumeUid}&volume={jsonStr}";
+    }
+
+    /// <summary>Sends one report outside the lock; a null address means there is none.</summary>
+    private void SendVolumeReport(string url)
+    {
+        if (!string.IsNullOrEmpty(url))
+        {
+            HttpRequestUtil.AsyncGet(url);
         }
     }
 }
